The standby window says what is being done and, at best, a percentage. During a long device read or write with an endless bar, nothing tells the user how long it has been running, and even with a percentage they must guess when it ends. The window should show the time spent since it appeared and, once measured progress allows a fair guess, the expected whole time. Work that starts its percentage over must not spoil the guess. Callers get this by default and can turn it off. Where the window shares a busy caller's thread under Mono, no frozen time may appear.

The window today carries a title label, a progress bar, a rate label that starts at "0%" and a Cancel button. Nothing in it measures time. The ProgressRate setter clamps the value, puts it in the bar and writes the percent text, and that is all that is kept of a report. With a marquee bar even the percent means little, so the user sees motion and no measure of it.

That case is common in this program: the device setup panels open the window with ProgressBarStyle.Marquee and no Cancel button, so a title and a moving bar are the whole display. A running time is the one honest thing the window can add there, because it needs nothing from the caller. That is why I want it on by default instead of waiting for each panel to ask. A VisibleTime property, shaped like VisibleRating, lets a caller switch it off.

The work belongs inside the window and not in the callers. The window knows when it is shown, receives every rate, and already brings each setter onto its own thread through RunOnWindowThread. If callers composed the time into the title, each would need its own clock, and a caller blocked in a long transfer could not update it anyway. A Stopwatch holds the time and a Windows Forms timer redraws it twice a second. The timer type has to be written in full, since System.Threading and System.Windows.Forms both have a Timer.

For the text I choose figures only: "0:12" for the time spent and "0:12 / 0:48" once there is an estimate of the whole. Words such as "remaining" would need translating, and the callers take their titles from resources, while a pair of times reads the same everywhere. From one hour on, the hours come in front, so 3725 seconds reads "1:02:05".

The estimate is a straight proportion. Say the window has been up 12 seconds and the rate goes to 25. Under the present lines the bar moves to 25 and the label says "25%". Under the new ones the same happens, and the 25 percent gained in 12 seconds puts the remaining 75 percent at 36 seconds, so the time label reads "0:12 / 0:48". I store the expected end on the clock, not the time left, so nothing has to be counted down between reports.

Early reports make wild guesses: one percent after a tenth of a second says little about the rest. So no estimate is made until at least 5 percent has been gained over at least 3 seconds. Both bounds are inclusive. Until then only the time spent is shown, which is also what a caller that never reports a rate gets.

The awkward case is work in several stages, where the percentage returns to zero. Suppose a second stage starts at 50 seconds and reaches 20 percent at 60 seconds. Dividing the full 60 seconds by 20 percent would promise an end at 5:00. Measuring only from where the rate fell back gives 10 seconds for 20 percent, 40 seconds to go, and "1:00 / 1:40". So a rate below the bar's present value begins a new pass, with its own starting time and rate, and drops the old estimate. The time spent itself keeps running.

A report that repeats the current rate brings no progress, so it leaves the estimate alone. If work stalls past the expected end, the second figure follows the clock instead of falling behind the first, since "1:00 / 0:48" would look broken. At 100 percent the remaining share is zero, and both figures then run on together until the window closes.

Changing the bar style also begins a new pass. A caller may start with a marquee while connecting and switch to a measured bar later, and the time spent connecting should not count against the first percentages. Setting the same style again changes nothing, so I return early there. While the bar is a marquee no estimate is shown, whatever rates arrive, and once the user has cancelled it goes as well, because the work is no longer heading for 100 percent.

The clock should follow the window's visibility. OnVisibleChanged restarts it when the window appears and stops it when it is hidden, so an instance shown a second time begins at zero again. It also takes the bar's value at that moment as the start of the pass: a rate of 40 set before showing must not count as 40 percent gained in no time. Shown would be the other candidate, but it arrives through the message queue, later than the window really appears. The timer is disposed with the form.

The layout needs care, because the rate column is 48 wide and a default button is 75. Placing the time in the first column beside a button confined to that last column would squeeze the button. I put a 40 wide column between them: the bar spans the first two, the rate stays in its 48 at the right, and the button spans the last two, 88 in all. The bar and rate therefore keep their present widths, and the time takes the space left of the button.

The Mono branch is the exception. When the caller has a WindowsFormsSynchronizationContext, the window is shown and refreshed on the caller's own thread, and while that thread is busy no timer message is handled. The label would sit at "0:00" for the whole operation, which is worse than no time at all. So that branch turns the time off just before showing, after the caller's setup has run, and the property's comment says so. A window that a caller constructs directly does not pass through there and keeps its time, which works as long as its thread handles messages.

Threading needs nothing new. The rate, style and visibility setters all go through RunOnWindowThread, and the timer ticks on the thread that shows the window, so the pass fields are only touched there once it is up. Setters used before the window is shown find a stopped clock at zero; the 3 second bound keeps them from producing an estimate. Noting the rate has to happen before the bar gets its new value, because the comparison needs the old one.

A test should pin the pass logic first: a steady rise gives the proportional end, a fall to a lower rate clears it, a repeated rate leaves it, and neither 4 percent gained nor less than 3 seconds yields one. Beyond that, a marquee window should show one figure only, a second showing should start at "0:00", and turning the time off should leave the bar, the rate and the Cancel button where they were. The existing clamping of rates to 0 and 100 deserves a check alongside, since the estimate relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace RennoFen.Controls
 {
     /// <summary>
-    /// The "please wait" window: a title, a progress bar with an optional rate label and an
-    /// optional Cancel button whose press cancels the Cancel token. ShowWindow and StartThread
+    /// The "please wait" window: a title, a progress bar with an optional rate label, the time
+    /// spent (with the expected whole time once the progress allows a guess) and an optional
+    /// Cancel button whose press cancels the Cancel token. ShowWindow and StartThread
     /// run the window on a thread of its own, so it keeps drawing and answering the Cancel button
     /// while the caller's thread works (under Mono, for a caller that makes windows, on the caller's
     /// thread); its properties may be set from any thread.
@@ -19,6 +21,20 @@
         private readonly Label _rateLabel;
         private readonly Button _cancelButton;
         private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+        private readonly Label _timeLabel;
+        private readonly System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        /// <summary>The least progress (percent) and time within a pass that an estimate is made from.</summary>
+        private const int MinimumGain = 5;
+        private static readonly TimeSpan MinimumSpent = TimeSpan.FromSeconds(3);
+
+        /// <summary>Clock time and rate at which the present pass (a run of rates that do not fall) began.</summary>
+        private TimeSpan _passStart;
+        private int _passRate;
+
+        /// <summary>Clock time at which the pass should reach 100%; null while there is no estimate.</summary>
+        private TimeSpan? _estimatedEnd;
 
         /// <summary>The window opened by StartThread.</summary>
         private static StandbyWindow _threadWindow;
@@ -28,6 +44,8 @@
             _titleLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
             _progressBar = new ProgressBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100, MarqueeAnimationSpeed = 50 };
             _rateLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Text = "0%" };
+            _timeLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = "0:00" };
+            _clockTimer.Tick += (sender, e) => UpdateTime();
             _cancelButton = new Button { Anchor = AnchorStyles.Right, Text = "Cancel", Visible = false };
             _cancelButton.Click += (sender, e) =>
             {
@@ -35,17 +53,20 @@
                 _cancelSource.Cancel();
             };
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(8) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 48F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             layout.Controls.Add(_titleLabel, 0, 0);
-            layout.SetColumnSpan(_titleLabel, 2);
+            layout.SetColumnSpan(_titleLabel, 3);
             layout.Controls.Add(_progressBar, 0, 1);
-            layout.Controls.Add(_rateLabel, 1, 1);
-            layout.Controls.Add(_cancelButton, 0, 2);
+            layout.SetColumnSpan(_progressBar, 2);
+            layout.Controls.Add(_rateLabel, 2, 1);
+            layout.Controls.Add(_timeLabel, 0, 2);
+            layout.Controls.Add(_cancelButton, 1, 2);
             layout.SetColumnSpan(_cancelButton, 2);
 
             SuspendLayout();
@@ -71,7 +92,19 @@
         public ProgressBarStyle BarStyle
         {
             get { return _progressBar.Style; }
-            set { RunOnWindowThread(() => _progressBar.Style = value); }
+            set
+            {
+                RunOnWindowThread(() =>
+                {
+                    if (_progressBar.Style == value)
+                    {
+                        return;
+                    }
+                    _progressBar.Style = value;
+                    StartPass(_progressBar.Value);
+                    UpdateTime();
+                });
+            }
         }
 
         /// <summary>Whether the rate (percent) is shown beside the bar.</summary>
@@ -88,7 +121,20 @@
             set { RunOnWindowThread(() => _cancelButton.Visible = value); }
         }
 
-        /// <summary>Progress in percent (0..100); values outside are put into the range.</summary>
+        /// <summary>
+        /// Whether the time is shown under the bar; it is unless turned off, or unless ShowWindow or
+        /// StartThread has to show the window on the caller's thread (Mono), where it would stand still.
+        /// </summary>
+        public bool VisibleTime
+        {
+            get { return _timeLabel.Visible; }
+            set { RunOnWindowThread(() => _timeLabel.Visible = value); }
+        }
+
+        /// <summary>
+        /// Progress in percent (0..100); values outside are put into the range. A value lower than
+        /// the one before starts the estimate of the whole time anew.
+        /// </summary>
         public int ProgressRate
         {
             get { return _progressBar.Value; }
@@ -97,8 +143,10 @@
                 var rate = Math.Min(100, Math.Max(0, value));
                 RunOnWindowThread(() =>
                 {
+                    NoteProgress(rate);
                     _progressBar.Value = rate;
                     _rateLabel.Text = rate + "%";
+                    UpdateTime();
                 });
             }
         }
@@ -155,6 +203,8 @@
             if (System.Type.GetType("Mono.Runtime") != null && SynchronizationContext.Current is WindowsFormsSynchronizationContext)
             {
                 create();
+                // The clock's timer does not tick while the caller works on this thread.
+                window.VisibleTime = false;
                 window.Show();
                 window.Refresh();
                 return window;
@@ -175,6 +225,77 @@
             return window;
         }
 
+        /// <summary>Runs the clock while the window is shown, from zero each time.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                _clock.Restart();
+                StartPass(_progressBar.Value);
+                UpdateTime();
+            }
+            else
+            {
+                _clock.Stop();
+            }
+            _clockTimer.Enabled = Visible;
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _clockTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Measures the progress from here on, forgetting the estimate so far.</summary>
+        private void StartPass(int rate)
+        {
+            _passStart = _clock.Elapsed;
+            _passRate = rate;
+            _estimatedEnd = null;
+        }
+
+        /// <summary>Renews the estimate for a new rate; called while the bar still has the old one.</summary>
+        private void NoteProgress(int rate)
+        {
+            if (rate < _progressBar.Value)
+            {
+                StartPass(rate);
+                return;
+            }
+            var now = _clock.Elapsed;
+            var spent = now - _passStart;
+            var gain = rate - _passRate;
+            if (rate > _progressBar.Value && gain >= MinimumGain && spent >= MinimumSpent)
+            {
+                _estimatedEnd = now + TimeSpan.FromTicks(spent.Ticks * (100 - rate) / gain);
+            }
+        }
+
+        /// <summary>Shows the time spent and, if there is an estimate, the whole time after it.</summary>
+        private void UpdateTime()
+        {
+            var elapsed = _clock.Elapsed;
+            var text = FormatTime(elapsed);
+            if (_estimatedEnd.HasValue && _progressBar.Style != ProgressBarStyle.Marquee && _cancelSource.IsCancellationRequested == false)
+            {
+                // Work that outlasts its estimate takes the whole time along with the clock.
+                text += " / " + FormatTime(_estimatedEnd.Value > elapsed ? _estimatedEnd.Value : elapsed);
+            }
+            _timeLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return (time.TotalHours >= 1)
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         /// <summary>Runs the action on the window's thread, waiting for it; nothing once the window is gone.</summary>
         private void RunOnWindowThread(Action action)
         {
